Dragging to spin the camera around the selected truck, and tapping another truck to fly to it, do nothing in the garage today. The camera script's per-frame update never reads the mouse or touch, so it always behaves as if nothing is pressed. Only the arrow buttons move the camera. The update should read the player's pointer each frame: the first finger on touch devices, otherwise the left mouse button. A release should then be judged where the press last was. Drag-to-spin and tap-to-select should then work on both desktop and mobile.

The update loop is built around one value, mouseInputPos. A comment right above its first use spells out the rule: a non-zero pointer position is a press in progress, and zero takes the release path. The press branch raycasts into the truck layer, remembers the truck under the finger and records where the press began. The release branch raycasts again, from mouseInputPosStart, to see whether the press ended over the same truck. The file header promises drag-to-spin around the selected truck. Both branches are written, but neither local is ever filled in. Each is assigned Vector3.zero and left there.

So every frame takes the release branch. Because nothing ever sets mSelectedTruck, that branch hits its early return at once. The spin, the pop back to the truck's stored yaw and the tap-to-switch are all dead code. The only working way to move between trucks is the arrow handlers, and the header's description is false in practice. There are also fields named mMousePosStart, mMousePosStartX and mMousePosStartY that nothing uses. They look like the remains of the same missing input step. I leave them alone, because something else may still refer to them.

What is needed is a small piece that answers "where is the player pressing this frame, if anywhere" in the same terms the loop already uses: screen pixels, with Vector3.zero meaning nothing is held. I put that in a private helper, readPointerPos. The update then starts from its result instead of a constant.

Inside the helper, touch comes first. If Input.touchCount is above zero, I take Input.GetTouch(0) and return its position as a Vector3 with z at 0. A touch whose phase is Ended or Canceled counts as released and returns zero. That makes the lift-off frame take the release branch, which is where the truck switch and the pop happen. If no touch is down, the left mouse button decides: Input.GetMouseButton(0) returns Input.mousePosition, and otherwise the result is zero. Checking touch first matters on devices where the engine also fakes mouse events from touches. The real touch is read directly, and the faked button never gets a say while a finger is down.

The second half of the problem is the release point. The release branch needs a screen position to raycast from, but on the release frame there is no live pointer. The mouse button is up, or the touch is ending, and the helper returns zero for both on purpose. So I keep the position from the most recent pressed frame in a new field, mLastInputPos. At the top of the update I read it into mouseInputPosStart before I overwrite it, and I only overwrite it while something is held. On the release frame mouseInputPosStart is then the last place the finger or cursor was, and ray2 is cast from there. That fits the comment in the release branch about releasing over the same truck that was pressed.

I considered reading the release point live on that frame instead, using Input.mousePosition or the ending touch's position. It would split the logic across two sources and behave differently for mouse and touch. With a simulated mouse it could also hand back a position that belongs to no real pointer. Reusing the last pressed position makes both devices behave the same way and keeps the helper's contract to one rule.

The field has to be cleared, or it outlives its press. The release branch already resets mSelectedTruck and mInitInputPos at the end, and I reset mLastInputPos there too. The early return for a release with no truck pressed would otherwise leave a stale value behind. I turn it into a block that clears the field and then returns. Strictly, a stale value is never read, because the release raycast only runs when mSelectedTruck is set, and that needs a fresh press. But the field's comment says it is zero when no press is in progress, and I want that to be true.

Init already puts the press state back to a clean start, resetting mInitInputPos, mConfineRot and the rest. It should also clear mLastInputPos and mSelectedTruck. The scene controller calls Init when the garage starts. Without this, a press that was still held when the scene was set up again could come back with the old truck and the old release point.

Take an example. With a finger held at (640, 360), the present loop still sets mouseInputPos to zero and mouseInputPosStart to zero. It goes to the release branch, finds mSelectedTruck null and returns, so nothing moves. With the new lines, mouseInputPos is (640, 360, 0). The press branch runs, and mLastInputPos becomes (640, 360, 0). On the frame the finger lifts, the touch is Ended, so mouseInputPos is zero. mouseInputPosStart is (640, 360, 0), and ray2 is cast from that point. If it hits the same truck and that truck is not the selected one, the camera flies there. If it is the selected one, the yaw eases back to the truck's stored angle.

For a mouse user, holding the left button at (300, 500) gives (300, 500, 0) each frame. Letting go gives zero, and the release raycast uses (300, 500, 0). Moving the mouse without pressing now gives zero every frame, exactly as today. Hovering therefore never selects or spins anything.

There are a few edge cases. A press on the exact bottom-left pixel reads as (0, 0, 0) and looks like no press. That follows from the zero convention the loop already uses, and I keep the convention rather than redesign it for one pixel. With several fingers down, only the first touch counts, so a second finger cannot start a competing drag. If a press is still held when the update starts returning early, for example while a truck switch has interactions turned off, no state is touched during those frames. The next allowed frame simply reads the pointer as it is then.

Nothing outside this script changes. The scene controller calls Init and AnimToTruck, and the scene setup adds the component and sets mIntroTransTime. All of those keep their signatures and their behaviour. The arrow handlers do not go through the pointer path at all. I also extend the header comment with a line on where presses come from, so the next reader knows the update is driven by real input.

A test should hold a simulated pointer over a non-selected truck for a few frames and then release. It should check that the selected index changes and a move tween starts. It should repeat this over the selected truck and check that the pop rotation starts. A third case should press over empty space, release, and check that mLastInputPos is zero again afterwards. A check of the helper on its own should show that an Ended or Canceled touch returns zero and that a held touch wins over the mouse.

@@ -7,6 +7,9 @@
  * that flag is set and interactions are allowed. Truck changes go through AnimToTruck, which
  * brackets the tween with IntroCameraAnimStarted and, via truckSwitchComplete,
  * IntroCameraAnimComplete.
+ *
+ * Presses come from the first touch when one is down, otherwise from the left mouse button, read
+ * in screen pixels once per frame by readPointerPos.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,6 +36,12 @@
 	/// and drag offsets are measured from it.
 	/// </summary>
 	private Vector3 mInitInputPos 		= Vector3.zero;
+	/// <summary>
+	/// Pointer position from the most recent frame of the current press, kept so the release frame,
+	/// which has no pointer position of its own, can raycast where the press ended. Zero when no
+	/// press is in progress.
+	/// </summary>
+	private Vector3 mLastInputPos		= Vector3.zero;
 	private Vector3 mMousePosStart;
 	private float mMousePosStartX;
 	private float mMousePosStartY;
@@ -65,6 +74,8 @@
 		mConfineRot = false;
 		mHasPopped = false;
 		mInitInputPos = Vector3.zero;
+		mLastInputPos = Vector3.zero;
+		mSelectedTruck = null;
 
 		// Stops any tween on the rig so a restart does not run on top of one still in progress.
 		iTween.Stop(gameObject);
@@ -120,9 +131,15 @@
 			return;
 		}
 
-		Vector3 mouseInputPos = Vector3.zero;
-
-		Vector3 mouseInputPosStart = Vector3.zero;
+		// Current press position in screen pixels, or zero when nothing is held this frame.
+		Vector3 mouseInputPos = readPointerPos();
+
+		// Where the press last was, used on the release frame to test which truck it ended over.
+		Vector3 mouseInputPosStart = mLastInputPos;
+
+		if(mouseInputPos != Vector3.zero){
+			mLastInputPos = mouseInputPos;
+		}
 		
 		// A non-zero pointer position is handled as a press in progress; zero takes the release
 		// path below.
@@ -162,8 +179,12 @@
 			}
 			
 		}else{
-			// Release with no truck pressed: nothing to do, and the spin step below is skipped.
-			if(mSelectedTruck == null) return;
+			// Release with no truck pressed: only the last pointer position is forgotten, and the
+			// spin step below is skipped.
+			if(mSelectedTruck == null){
+				mLastInputPos = Vector3.zero;
+				return;
+			}
 			
 			RaycastHit raycastHit2;
 			Ray ray2 = Camera.main.ScreenPointToRay(mouseInputPosStart);
@@ -199,6 +220,7 @@
 			
 			mSelectedTruck = null;
 			mInitInputPos = Vector3.zero;
+			mLastInputPos = Vector3.zero;
 		}
 		
 		if(mSelectedTruck != null){
@@ -293,6 +315,28 @@
 	}
 
 	/// <summary>
+	/// Screen position of the press held this frame, or Vector3.zero when nothing is held. The first
+	/// touch wins while any touch is down; a touch that is ending or cancelled counts as released so
+	/// its last frame takes the release path. Without touches the left mouse button is used.
+	/// </summary>
+	private Vector3 readPointerPos(){
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				return Vector3.zero;
+			}
+
+			return new Vector3(touch.position.x, touch.position.y, 0);
+		}
+
+		if(Input.GetMouseButton(0)){
+			return Input.mousePosition;
+		}
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// Logs only while SHOW_TRACES is set.
 	/// </summary>
 	private static void devTrace(string _stringToTrace){
